An expense detail row holds the subsidy standard, the number of people, the number of days and the subsidy amount, but nothing ties the amount to the other three. Every screen or import that wants the amount has to do the multiplication itself, with its own handling of blanks and rounding, so the same row can end up with different figures. Let the row work out its own subsidy amount to two decimals and, on request, store it. An amount already entered must survive unless the caller asks to replace it, and plain property access must behave as it does now.

The four subsidy values are plain columns today. The comment in SUBSIDY_STANDARD says so directly: they are independent, and this class never computes the amount from the other three. The getter and setter of SUBSIDY_AMOUNT only pass the value to and from PropertyObject. That is a sound storage model, but it leaves the one obvious rule of the block, standard times people times days, to whoever fills in the row. Two callers can easily disagree on what a blank day count means or on how many decimals to keep.

The tempting shortcut is to make the SUBSIDY_AMOUNT getter fall back to the product when the column is null, or to have the other setters refresh it. I don't want either. A getter that invents a value hides the difference between an amount nobody entered and one that was stored, and a setter with side effects would make the result depend on the order in which properties are assigned. Loading a row probably goes through PropertyObject as well, so a stored amount could then differ from what the property reports. The accessors therefore stay exactly as they are.

Instead I add two explicit methods. CalculateSubsidyAmount only reads the three inputs and returns the product, so a form can show a suggested figure or compare it with what was typed. FillSubsidyAmount takes that result and writes it through the ordinary SUBSIDY_AMOUNT setter. Keeping them apart matters because checking an amount and changing it are different wishes, and the first must not touch the row.

Take a standard of 80.5, two people and three days, with no amount entered. Under the present lines SUBSIDY_AMOUNT reads null and stays null until someone assigns it. With the new methods, CalculateSubsidyAmount gives 483 and leaves SUBSIDY_AMOUNT null, while FillSubsidyAmount(false) stores 483 and returns true. If the row already carries 500, FillSubsidyAmount(false) returns false and 500 remains, whereas FillSubsidyAmount(true) replaces it with 483. An agreed amount that deviates from the standard is a legitimate entry, which is why replacing it has to be asked for, and why I make the argument mandatory rather than choosing for the caller.

Blanks need a clear rule. If any of the three inputs is null the calculation returns null rather than zero, since a missing head count is not the same as nobody travelling. In that case FillSubsidyAmount returns false and leaves the stored amount alone even when overwrite is true; wiping a figure because an input is missing would lose data. A real zero is different: a standard of 100 for two people and zero days gives 0, and that counts as a result worth storing.

On arithmetic, the standard is a double and stands first in the product, so the whole multiplication runs in double and two large counts are never multiplied together on their own. Double products can carry a tiny binary remainder, so I round to two decimals, with midpoints going away from zero, as people expect of money. Moving to decimal would be cleaner in theory, but the column property is double? and the value would be converted straight back. I add no check for negative inputs: the properties accept them as given, and rejecting them only here would be a half-measure.

Three comments need to follow the behaviour. The file header says everything is stored as given rather than computed, and the note in SUBSIDY_STANDARD says the class never computes the amount; both would become false. I reword them so that they still state the important part, that assigning one column never changes another. A short remark in SUBSIDY_AMOUNT says the stored figure may differ from the calculated one.

Filling the amount changes only the object in memory, so the caller still has to save the row; the service has an EXPENSEDETAIL_Update operation that takes the model, and the stored format is untouched. Tests should pin down the 483 case, the null result for each missing input in turn, the zero-day case, an existing 500 with both values of overwrite, and an existing amount surviving FillSubsidyAmount(true) when an input is null. One more should confirm that CalculateSubsidyAmount leaves SUBSIDY_AMOUNT as it was.

@@ -2,7 +2,8 @@
  * Maps one EXPENSEDETAIL table row onto a business-model object whose values sit in the inherited
  * PropertyObject; each property forwards without checks. EXPENSEBILL_ID carries the key of the
  * parent EXPENSEBILL record. The row holds a trip leg, a subsidy block and three count-and-amount
- * pairs, all stored as given rather than computed. Exists, Select and Delete pass EXPENSEDETAIL_ID
+ * pairs, all stored as given; only an explicit FillSubsidyAmount call stores a computed value, in
+ * SUBSIDY_AMOUNT. Exists, Select and Delete pass EXPENSEDETAIL_ID
  * to keyed base overloads, so that key must be set first.
  */
 using System;
@@ -77,7 +78,8 @@
 		public double? SUBSIDY_STANDARD
 		{
 			// SUBSIDY_STANDARD, SUBSIDY_POPULATION, SUBSIDY_DAY and SUBSIDY_AMOUNT are
-			// independent; this class never computes the amount from the other three.
+			// independent columns; setting one never changes another. The amount is worked out from
+			// the other three only by calling CalculateSubsidyAmount or FillSubsidyAmount.
 			get { return this.PropertyObject.SUBSIDY_STANDARD; }
 			set { this.PropertyObject.SUBSIDY_STANDARD = value; }
 		}
@@ -197,6 +199,7 @@
 		/// </summary>
 		public double? SUBSIDY_AMOUNT
 		{
+			// The stored amount, which may differ from what CalculateSubsidyAmount returns.
 			get { return this.PropertyObject.SUBSIDY_AMOUNT; }
 			set { this.PropertyObject.SUBSIDY_AMOUNT = value; }
 		}
@@ -269,6 +272,45 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// Works out standard x people x days, rounded to two decimals, without changing the row.
+		/// </summary>
+		/// <returns>The amount, or null when any of the three values is missing.</returns>
+		public double? CalculateSubsidyAmount()
+		{
+			if (!SUBSIDY_STANDARD.HasValue || !SUBSIDY_POPULATION.HasValue || !SUBSIDY_DAY.HasValue)
+			{
+				return null;
+			}
+
+			// The double standard comes first, so the whole product is worked out in double.
+			double amount = SUBSIDY_STANDARD.Value * SUBSIDY_POPULATION.Value * SUBSIDY_DAY.Value;
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Stores the calculated subsidy in SUBSIDY_AMOUNT; the row still has to be saved.
+		/// </summary>
+		/// <param name="overwrite">true to replace an amount that is already present.</param>
+		/// <returns>true when SUBSIDY_AMOUNT was set, false when it was left alone.</returns>
+		public bool FillSubsidyAmount(bool overwrite)
+		{
+			if (SUBSIDY_AMOUNT.HasValue && !overwrite)
+			{
+				return false;
+			}
+
+			double? amount = CalculateSubsidyAmount();
+			if (!amount.HasValue)
+			{
+				// A missing input never clears an amount that is already present.
+				return false;
+			}
+
+			SUBSIDY_AMOUNT = amount;
+			return true;
+		}
+
 		public bool Exists()
 		{
 			// EXPENSEDETAIL_ID.Value throws InvalidOperationException while the ID is null; Select
